Going back in the info panel loses the user's place. Someone who opens Mars, goes to its missions list, picks a spacecraft and opens that craft's info lands on a Mars panel with no item open when they go back, and Mars's facts start over.

Going back should reopen the item that was open on the earlier object, tell mode listeners about it, and carry on with the next fact. If that item is no longer available, or is locked, no item should open. Opening an object anew should still start with nothing open and the first fact.

The panel's history is a plain `List<SkyObject>` called `objects`, and the last element is what `Current` returns. A list of bare objects can answer which object comes before this one, but nothing about what the user was doing there. `RemoveInfoObject` shows the consequence: it takes off the last object, sets `InfoMode` to null, calls `UpdateData(true)` for the one underneath and returns true. Whatever item was open on that earlier object has no place to be remembered.

Take Mars with "MenuMissions" open, and a craft opened from there. Going back now leaves `objects` holding only Mars and `InfoMode` at null, so the user has to find the missions list again before picking the next craft. With the place kept, the same call ends with `InfoMode` at "MenuMissions" and `OnInfoModeChanged` raised with "Missions" and Mars. For a list that people work through one entry after another, that is the difference between browsing and starting over.

The natural home for the place is the history itself. I replace the list of objects by a list of small steps, each holding its object, the mode that was open and the number of the next fact. A dictionary from object to last mode would also work, but it outlives the history: an object opened afresh an hour later would jump to some old item, and something would have to decide when to clean it up. A step disappears together with its object, so the lifetime is right without extra care.

`InfoMode` and `factIndex` stay the live state, and a step only receives a copy when the panel moves on to another object. `InfoMode` is a public field that the view compares with the names of its controls, so turning it into something read through the history would be a larger change than this needs. It also keeps the case where nothing is on the history working: `Shown` then falls back to `SkyCoreBase.SelectedObject`, there is no step to write to, and `KeepPlace` simply returns.

`AddInfoObject` is the moment of leaving, so it keeps the place before it touches the list. That order matters, because afterwards the last step is the new object and the mode would be filed under the wrong one. The selected object then gets a fresh step, with a null mode and fact number zero, so opening something forwards begins as a new visit and not in the middle of an earlier one.

The present code does `objects.Remove(selected)` and then `objects.Add(selected)`, which means an object already in the history moves to its end and never stands there twice. I keep that with `RemoveAll` on the step's target, compared by `Equals` as the list's own `Remove` compares. Going from Mars to Phobos and to Mars again gives Phobos, Mars; going back shows Phobos where it was left, and going back once more closes the panel.

The missions list needs more thought. `MissionItemSelected` does not open the craft's info itself; it calls `SelectObjectFromSearch`, and the info is opened later through `AddInfoObject`. Between the two, the view probably closes the open item by calling the open callback with null, which sets `InfoMode` to null. If the place were kept only in `AddInfoObject`, the missions list, which is the most useful place to return to, might already be forgotten by then.

So the mission handler keeps the place just before it selects, and notes in `leftFor` which object the user is leaving for. When `AddInfoObject` then runs for that same object, it trusts what was kept and does not overwrite it with the null. If the user ends up opening some other object, the note does not match and the place is kept from the live state as usual. Opening another item by name also clears the note, since the user has then visibly gone on from the list. Closing with null must not clear it, for that is exactly the interval it has to survive.

An alternative would be to have `OpenItem` write every non-null mode into the step and ignore null. That is shorter, but it confuses two cases: a user who deliberately closes the interior and then opens a moon from the sky should come back to a panel with nothing open, not to an interior they had finished with. Keeping the distinction costs one field, and I think it is worth it.

On the way back, the restoration has to come after `UpdateData(true)`. That call rebuilds the items of the object, and it probably also starts the facts again from the first, so a fact number restored earlier would be lost. With the number restored afterwards, a user who has seen the first two of, say, five facts has 2 kept in the step, and the next call to `GetFact` should give the third instead of the first. If the number of facts has changed meanwhile, I expect the index to be wrapped where it is used; that is worth a quick check.

The remembered item is not reopened blindly. I ask `availableItems` whether the object still has it, and `ItemLocked` whether it may be opened, which is the same question the view already asks for its menu items. If either says no, `InfoMode` stays null and the panel comes up as it does today. The lock rules themselves are only consulted, not touched, and the fact number is restored either way.

Reopening goes through `OpenItem` rather than assigning `InfoMode` directly. `SolarScript` subscribes to `OnInfoModeChanged`, and the sky should follow when the panel returns to an interior or an atlas. This is something callers will notice: `RemoveInfoObject` can now raise that event before it returns true, which it does not do at present. When nothing was open, it raises nothing, and when the history is empty it still sets `isInfoMode` to false and returns false. The mode name without its prefix is now needed in two places, so it becomes a small helper; the result for "MenuInterior", for an unprefixed name and for null is the same as the inline expression gives.

What I still have to confirm is the view's side. If it sends null to the open callback right after `RemoveInfoObject`, the reopened item would be closed again at once; if it does so before an ordinary `AddInfoObject`, the kept place would be an empty one. Neither does harm beyond giving today's behaviour, but both would hide the improvement. `InfoView` already matches its controls against `InfoMode`, so I expect it to mark the right one.

A test should open one object, open an item, add a second object and go back, then check `InfoMode`, one event with the unprefixed name and the right object, and the next fact. A second should pick a mission, send null to the callback, open the craft and go back, expecting "MenuMissions". Others should cover an item closed on purpose, an item that is no longer available, an object visited twice, and the last step back, which must return false with no item open.

@@ -34,7 +34,26 @@
         private static readonly string[] Items = { "Object", "GenInfo", "Figures", "Infographics", "Interior", "Atlas", "Missions", "Gallery", "Calendar", "Myth", "Wiki" };
         private static readonly string[] FreeItems = { "Object", "GenInfo", "Figures", "Infographics" };
 
-        private readonly List<SkyObject> objects = new List<SkyObject>();
+        private const string ItemPrefix = "Menu";
+
+        // One object on the way through the panel, with the place where its panel was left when
+        // another object was opened.
+        private class Step {
+            public readonly SkyObject Target;
+            // The item that was open, as InfoMode has it; null when none was.
+            public string Mode;
+            // The number of the fact that comes next.
+            public int FactIndex;
+
+            public Step(SkyObject target) {
+                Target = target;
+            }
+        }
+
+        // The way to the object shown, which is the last one.
+        private readonly List<Step> steps = new List<Step>();
+        // The object picked in the missions list, for which the place is kept already; null when none.
+        private SkyObject leftFor;
         private int factIndex;
         private string[] facts = new string[0];
 
@@ -68,8 +87,12 @@
         public List<MissionData> objectMissions = new List<MissionData>();
         public CalendarImageProvider infoGalleryProvider = new CalendarImageProvider(GalleryProvider.Instance);
 
+        private Step LastStep {
+            get { return steps.Count > 0 ? steps[steps.Count - 1] : null; }
+        }
+
         private SkyObject Current {
-            get { return objects.Count > 0 ? objects[objects.Count - 1] : null; }
+            get { return LastStep != null ? LastStep.Target : null; }
         }
 
         // The object the panel shows: the top of the stack, or the selected one when info opened from the top bar.
@@ -84,10 +107,19 @@
 
         private void OpenItem(string itemName) {
             InfoMode = itemName;
+            // Another item opened: the user has gone on from the missions list. Closing it does not
+            // count, the panel may close on the way to the picked craft.
+            if (itemName != null)
+                leftFor = null;
             // The sky is in info mode while the panel shows an item of the object.
             InfoState.isInfoMode = itemName != null;
             if (OnInfoModeChanged != null)
-                OnInfoModeChanged(itemName != null && itemName.StartsWith("Menu") ? itemName.Substring(4) : itemName, Shown as IInfoObject);
+                OnInfoModeChanged(ItemName(itemName), Shown as IInfoObject);
+        }
+
+        // "Interior" for "MenuInterior"; a name without the prefix, and null, stay as they are.
+        private static string ItemName(string mode) {
+            return mode != null && mode.StartsWith(ItemPrefix) ? mode.Substring(ItemPrefix.Length) : mode;
         }
 
         // Shows the selected object in the info panel.
@@ -96,8 +128,13 @@
             if (selected == null)
                 return;
             InfoState.prevSkyObject = InfoState.skyObject;
-            objects.Remove(selected);
-            objects.Add(selected);
+            // The missions list has kept the place already when it led here.
+            if (leftFor == null || !leftFor.Equals(selected))
+                KeepPlace();
+            leftFor = null;
+            // An object already on the way moves to its end and starts anew.
+            steps.RemoveAll(x => x.Target.Equals(selected));
+            steps.Add(new Step(selected));
             InfoState.skyObject = selected;
             InfoState.isInfoMode = true;
             InfoState.infoFade = 0.0f;
@@ -110,20 +147,45 @@
                 ShowPanelOnCameraAnimationDone();
         }
 
-        // Goes back to the object shown before; false when none is left and the panel closes.
+        // Goes back to the object shown before, at the place where its panel was left; false when
+        // none is left and the panel closes.
         public bool RemoveInfoObject() {
-            if (objects.Count > 0)
-                objects.RemoveAt(objects.Count - 1);
+            if (steps.Count > 0)
+                steps.RemoveAt(steps.Count - 1);
+            leftFor = null;
             InfoState.prevSkyObject = InfoState.skyObject;
             InfoState.skyObject = Current;
             InfoMode = null;
             if (Current != null) {
                 UpdateData(true);
+                ReturnToPlace();
                 return true;
             }
             InfoState.isInfoMode = false;
             InfoState.infoFade = 1.0f;
             return false;
+        }
+
+        // Keeps the open item and the next fact of the current object for the way back to it.
+        // Nothing is kept of an object opened from the top bar, as there is no way back to it.
+        private void KeepPlace() {
+            Step step = LastStep;
+            if (step == null)
+                return;
+            step.Mode = InfoMode;
+            step.FactIndex = factIndex;
+        }
+
+        // Puts the panel of the current object, its data just read, where it was left. An item that
+        // the object no longer has, or that is locked by now, is not opened.
+        private void ReturnToPlace() {
+            Step step = LastStep;
+            factIndex = step.FactIndex;
+            if (step.Mode == null)
+                return;
+            string item = ItemName(step.Mode);
+            if (availableItems.Contains(item) && !ItemLocked(item))
+                OpenItem(step.Mode);
         }
 
         // Reads everything the panel shows of the current object; full also rebuilds the lists
@@ -269,6 +331,9 @@
             // The time the craft flies at this body, as the search's list of the body's craft has it
             // (none found is the default, SelectTime.Nothing).
             SelectTime time = SkyCore.solar.GetMissions((SolarObject)Shown).Where(x => x.Mission == obj).Select(x => x.SelectTime).FirstOrDefault();
+            // The panel may close its item before the craft's info opens, so the place is kept now.
+            KeepPlace();
+            leftFor = obj;
             SkyCore.selection.SelectObjectFromSearch(obj, time);
         }
     }
